When one warship inherits experience from another, ExpToLevelConfig gives wrong answers at the edges. If a ship's rows end below the maximum level, it returns a row that may belong to another ship and leaves HasExpFull stale. A top-level ship can drop to an earlier step, very large amounts can wrap negative and yield null, and ties on experience and level resolve arbitrarily.

The result should always belong to the receiving ship and never set it back. Negative amounts count as zero, and tied rows sort by step. HasExpFull should report true at the top level or the ship's last row, and false otherwise, including when the ship has no rows.

ExpToLevelConfig answers one question: given a ship's current level row and some inherited experience, which row does the ship end up on? The inherit screen passes the right-hand ship's row and the left-hand ship's experience, and keeps the answer as the right-hand ship's new row. Whatever comes back is therefore taken to describe that same ship. The present method does not guarantee this, and it fails in several distinct ways at the edges of the table.

The clearest failure is at the end of the walk. When no row needs more than totalExp and none sits at MaxWarshipLevel, the method logs a word and returns defaultLevelConfig. That field is the first row read from the level file, so unless the receiving ship happens to own that row, the result is a different ship. The existing comment also admits that expFull_ keeps its previous value on this path, so HasExpFull repeats whatever an earlier call decided.

Take a ship whose rows need 0, 400 and 700, all below MaxWarshipLevel, starting on the 400 row, with an incoming 800 and AdditionExpWarShipInherit at 50. The total is 400 plus 400, or 800. Today every row is passed, the walk runs out, and the first row in the file comes back with a stale flag. With the new ending the method returns levelConfigLast, which is the 700 row, and sets expFull_ to true.

I considered leaving the flag false in that case, because the ship is not literally at MaxWarshipLevel. But the flag says that inherited experience has nowhere further to go, and that is exactly the state of a ship standing on its final row. The same holds when the total lands exactly on 700: nothing lies beyond it, so the ship is full. A total of 600 still stops before the 700 row and returns the 400 row with the flag false, as the existing comment describes.

The second failure concerns a ship already at the top level. The walk returns the first row at MaxWarshipLevel that the total covers, and it does so at once. If the ship stands on a later step of that level and an earlier step needs no more experience, the answer is the earlier step, so inheriting experience moves the ship backwards. I settle this before any arithmetic: a row whose level is at or above MaxWarshipLevel is returned unchanged and reported as full. Using at or above rather than equality also covers a row left over the limit if that setting is ever lowered.

I do not want to change how a ship reaches the top level from below. Arriving there still gives the first covered row of that level, as today. Carrying the walk through the steps of the top level would be a different rule about progression, and nothing in these lines suggests it is wanted. The early return only protects a ship that is already there.

The third failure is arithmetic. The product of exp and the percentage is computed as an int before the division. With exp at 30,000,000 and a percentage of 100, the product should be 3,000,000,000 but wraps to -1,294,967,296, and dividing gives -12,949,672. For a ship with 500 experience the total becomes -12,949,172, the first row already needs more, and the method returns null. Widening exp to long before multiplying makes the total 30,000,500. Dividing first would avoid the overflow as well, but it would round away small amounts, so I keep the order of operations and only change the width.

A negative exp reaches the same bad place without any overflow: it lowers the total, so the result can be an earlier row or null. I treat it as zero. Throwing would be the stricter choice, but the method already prefers returning something usable, and an inheritance that contributes nothing is a sensible reading of the input. Starting levelConfigLast at the given row then also removes null as a possible result, even when that row is missing from the level cache while other rows of the ship are present.

A ship with no rows at all needs its own branch. Falling through to the new ending would report it as full, which is misleading when there is simply no table to climb. I return the given row and set expFull_ to false. After that every exit assigns the flag, so HasExpFull always describes the latest call.

The comparer matters here too. The walk takes the last covered row in sorted order, but rows with equal experience and level compare as equal, and List.Sort is not stable. Two level 3 rows that both need 400, at steps 0 and 1, can come out either way, so a total of 400 can return either one. Comparing steps after levels fixes the order and makes the answer step 1. It belongs in the comparer rather than in a special case inside the walk, because any other list sorted with it has the same ambiguity. Rows that differ in experience or level keep their present order.

Three comments need to follow the behaviour. The one on defaultLevelConfig claims that every level lookup that misses returns it, which no longer covers ExpToLevelConfig, so it should speak of lookups by key. The one on expFull_ must say that each call assigns it, and the comparer summary must mention the step. The log line at the end goes, since it only announced the default being returned. I leave the keyed lookups alone, because their callers probably rely on getting the default back.

Tests should pin the short table ending on its own last row with the flag true, and the same table stopping between rows with the flag false. They should run a full case followed by a non-full one, so a stale flag cannot pass unnoticed. Beyond that I want a top-level ship on a later step staying put, a negative amount matching zero, the 30,000,000 case not returning null, a ship without rows getting its own row back, and tied rows sorting by step whatever order they are loaded in.

@@ -54,8 +54,9 @@
 	
 	/// <summary>
 	/// Uses the same ascending scheme for level rows, but ids above 100 sort by 100 plus the row's
-	/// exp. Equal keys fall back to level ascending. Step is never compared, and List.Sort is not
-	/// stable, so rows that differ only in step come out in no fixed order.
+	/// exp. Equal keys fall back to level ascending and then to step ascending. List.Sort is not
+	/// stable, so without the step, rows of one ship that tie on exp and level would come out in
+	/// no fixed order.
 	/// </summary>
 	public class WarShipLevelConfigComparer : IComparer<WarShipLevelConfig>
 	{
@@ -90,6 +91,14 @@
 				{
 					return smaller;
 				}
+				else if(xConfig.GetStep() < yConfig.GetStep()) 
+				{
+					return bigger;
+				}
+				else if(xConfig.GetStep() > yConfig.GetStep()) 
+				{
+					return smaller;
+				}
 				
 				return 0;
 			}
@@ -112,8 +121,9 @@
 	
 	private RequireConfig defaultTypeConfig = null;
 	/// <summary>
-	/// This is the first row read from the level file, and every level lookup that misses returns
-	/// it instead of null.
+	/// This is the first row read from the level file, and every level lookup by key that misses
+	/// returns it instead of null. ExpToLevelConfig never returns it in place of another ship's
+	/// row.
 	/// </summary>
 	private WarShipLevelConfig defaultLevelConfig = null;
 
@@ -141,8 +151,9 @@
 	private int moveNum_ = 1;
 
 	/// <summary>
-	/// Set by ExpToLevelConfig only when it returns from inside its loop, and read through
-	/// HasExpFull.
+	/// Set by every call to ExpToLevelConfig and read through HasExpFull. It is true when the ship
+	/// ends at the top level or on the last row it has, and false when a further row is still out
+	/// of reach or the ship has no rows.
 	/// </summary>
 	private bool expFull_ = false;
 	public WarShipManager()
@@ -454,17 +465,35 @@
 	
 	public WarShipLevelConfig ExpToLevelConfig(WarShipLevelConfig levelConfig, int exp)
 	{
+		// A ship already at the top level stays on its own row. The walk below would stop at the
+		// first row of that level and could move the ship back to an earlier step.
+		if(levelConfig.GetLevel() >= GlobalConfigManager.MaxWarshipLevel)
+		{
+			expFull_ = true;
+			return levelConfig;
+		}
+
+		// Inheriting can never take exp away from the ship.
+		if(exp < 0)
+			exp = 0;
+
 		// The incoming exp is scaled by AdditionExpWarShipInherit as a percentage, multiplying
 		// before the integer division. Base exp 500, exp 200 and a value of 50 give 500 +
-		// 10000/100 = 600.
-		int totalExp = levelConfig.GetExp() + exp*GlobalConfigManager.AdditionExpWarShipInherit/100 ;
+		// 10000/100 = 600. The product is a long because a large exp would overflow an int.
+		long totalExp = levelConfig.GetExp() + (long)exp*GlobalConfigManager.AdditionExpWarShipInherit/100 ;
 		List<WarShipLevelConfig> configs = GetWarShipLevelConfigs(levelConfig);
-		WarShipLevelConfig levelConfigLast = null;
+		if(configs.Count == 0)
+		{
+			// Without rows there is nothing to climb, so the ship keeps the row it came with.
+			expFull_ = false;
+			return levelConfig;
+		}
+
+		WarShipLevelConfig levelConfigLast = levelConfig;
 		// Walks this ship's rows in comparer order and returns the last row whose exp is at most
 		// totalExp. With rows needing 0, 400 and 700 and a totalExp of 600, the 400 row is
-		// returned. If the first row already needs more, levelConfigLast is still null and null is
-		// returned. A row at MaxWarshipLevel within totalExp is returned at once and sets
-		// expFull_.
+		// returned. If the first row already needs more, the given row is returned. A row at
+		// MaxWarshipLevel within totalExp is returned at once and sets expFull_.
 		foreach(WarShipLevelConfig c in configs)
 		{
 			if (levelConfig.GetId() == c.GetId())
@@ -484,10 +513,10 @@
 				}
 			}
 		}
-		// Reached when no row exceeds totalExp and none is at the max level, or when the ship has
-		// no rows. expFull_ keeps its previous value.
-		BJDebug.Log ("defaultLevelConfig");
-		return defaultLevelConfig;
+		// Reached when no row exceeds totalExp and none is at the max level. The ship then stands
+		// on the last row it has, and any further exp is lost on it.
+		expFull_ = true;
+		return levelConfigLast;
 	}
 
 
